CREATETIME and ENDTIME on the employee record can change value on the way between client and service. When either holds a local time and the two machines are in different time zones, the receiver sees another hour, sometimes another day, and may then save it. The date and hour that were set should be what the other end reads. Element names, nil for unset dates, UTC dates and dates with no zone must behave as they do now. Callers may notice that a local time reads back with an unspecified Kind, its clock value unchanged.

CREATETIME and ENDTIME are plain auto-properties of type Nullable<DateTime>, each marked DataMember, so whatever is assigned is stored and handed to the data contract serializer untouched. That includes the Kind of the DateTime, which is easy to forget because it plays no part in comparisons and rarely shows on a form. The serializer does look at it, and that is where the trouble starts.

For XML the serializer treats the three kinds differently. An unspecified time is written as a bare clock time, a UTC time gets a trailing Z, and a local time is written with the sender's offset. On reading, a value with an offset is converted to the receiver's own local time. The instant survives, but the clock reading does not. For an employee record the clock reading is what people mean: the date on which something starts or ends, not a point on a universal time line.

Take a sender at UTC+8 that sets ENDTIME to midnight on 1 March 2024 with Kind Local. Today the element holds 2024-03-01T00:00:00+08:00, and a receiver running at UTC gets 29 February 2024, 16:00. The day, and here even the month, is wrong. If the receiver then stores the clock value, which is probably what happens with a database column that has no zone, the wrong day is kept. With the new setter the property holds the same midnight with Kind Unspecified, the element holds 2024-03-01T00:00:00, and the receiver reads 1 March 2024, 00:00, whatever its zone.

The second example is a value that already has no zone, such as one built with new DateTime(2024, 3, 1). Its Kind is Unspecified, so it goes out today without an offset and arrives unchanged, and the new code returns it as it came. This matters for compatibility: the form I want local times to take on the wire is one that the contract already produces for the same two elements, still a valid xs:dateTime. No peer has to learn anything new to read it.

I want the correction in the setters because every value passes through them, both when application code assigns a date and when the serializer fills the object on arrival. An OnSerializing callback could do the same just before sending, but it would alter the object as a side effect of a call, so the Kind a caller reads would depend on whether the record had been sent yet. A separate private member carrying the wire text would leave the public properties alone, but it needs an explicit Name on its DataMember, and the remark over ID says that none of the members has one. Backing fields and one small conversion are simpler.

UTC values are the one case where I hold back. A DateTime of Kind Utc names an instant on purpose; today it is written with Z and arrives as UTC with the same clock reading, so it does not suffer from the shift. Dropping its Kind would throw away information, and converting it to local time would change the number the caller assigned. The conversion therefore acts on Local only, and returns null, Utc and Unspecified values exactly as given. An unset date keeps travelling as nil, as the header comment promises.

Mixed deployments deserve a thought. If a peer with the old contract class sends a local time with its offset, the reader has already converted it before the setter runs, so the new code cannot recover the sender's clock; it merely clears the Kind of the result. That is no worse than today, but the full benefit needs the sending side to use the updated class. In the other direction, an old receiver gets a bare clock time and reads it as unspecified, which is the wanted value.

What a caller can observe is limited to the Kind. After assigning DateTime.Now, reading the property gives the same ticks, and equality on DateTime compares ticks, so such checks still hold. ToUniversalTime treats an unspecified time as local, so it gives the same result on the same machine. Formatting with the K specifier would no longer print the offset for these two properties. I know of no code in the client or the service that does this with them, but it is worth a search.

The wire contract itself has to stay put. The property names and the DataMember attributes remain, still without Name or Order, so the elements and their alphabetical order do not move. The two backing fields carry no DataMember, and in a class marked DataContract that keeps them out of the output. I want a short comment saying so, because adding the attribute there by mistake would put extra elements on the wire. The header comment should also state what the two dates mean, since that is now a rule of the type.

A test should pin the setter first: assign a Local value to each property and expect equal ticks with Kind Unspecified, then assign null, a UTC value and an unspecified value and expect each back with its Kind intact. A second test should serialize a record with a local ENDTIME through DataContractSerializer and check that the element text has no offset. That check does not depend on the zone of the machine running it, whereas a round trip inside one process would pass even with the present code and prove nothing.

@@ -2,7 +2,9 @@
  * Carries one employee record through WCF data contract serialization, and
  * IPopedom.UpdateMultPopedom accepts an array of them. Fields cover identity, company links,
  * contact details, login settings, a head image and work-clothing sizes. Nearly all are nullable,
- * so an unset value travels as nil instead of a default.
+ * so an unset value travels as nil instead of a default. CREATETIME and ENDTIME are clock times:
+ * a local time is held and sent without its offset, so a receiver in another time zone reads the
+ * same date and hour that the sender set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract]
     public class Employee_DataContract_Object
     {
+        // Backing fields of CREATETIME and ENDTIME. They carry no DataMember, so only the
+        // properties go on the wire.
+        private Nullable<DateTime> createTime;
+        private Nullable<DateTime> endTime;
+
         /// <summary>
         /// No DataMember sets Name or Order, so each property name is its wire element name and the
         /// serializer sorts members alphabetically; renaming a property breaks clients built
@@ -53,10 +60,24 @@
         public string WorkSkills { get; set; }
         [DataMember]
         public Nullable<int> STATE { get; set; }
+        /// <summary>
+        /// Clock time; a local value is held with an unspecified Kind, see ToClockTime.
+        /// </summary>
         [DataMember]
-        public Nullable<DateTime> CREATETIME { get; set; }
+        public Nullable<DateTime> CREATETIME
+        {
+            get { return createTime; }
+            set { createTime = ToClockTime(value); }
+        }
+        /// <summary>
+        /// Clock time; a local value is held with an unspecified Kind, see ToClockTime.
+        /// </summary>
         [DataMember]
-        public Nullable<DateTime> ENDTIME { get; set; }
+        public Nullable<DateTime> ENDTIME
+        {
+            get { return endTime; }
+            set { endTime = ToClockTime(value); }
+        }
         [DataMember]
         public string POPEDOMSTRING { get; set; }
         [DataMember]
@@ -87,5 +108,20 @@
         /// </summary>
         [DataMember]
         public Nullable<int> ALLOWLOGIN { get; set; }
+
+        /// <summary>
+        /// The serializer writes a local time with the sender's offset, and the reader converts it
+        /// to the receiver's zone, which moves the hour and sometimes the day. Without the local
+        /// Kind the time is written bare and arrives as it was set. UTC times name an instant and
+        /// are left alone, as are unset and unspecified ones.
+        /// </summary>
+        private static Nullable<DateTime> ToClockTime(Nullable<DateTime> value)
+        {
+            if (value == null || value.Value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
